The title screen can draw its two lines on top of each other. "Avatar's" is placed at a fixed 12% of the viewport height and "Rock Paper Scissors" at a fixed 20%, whatever the font's size. On a short viewport, or with a larger title font, the gap between those two fractions is smaller than one line of text, so the main title is drawn across the upper line. The main title should always start below the upper line. Where the gap is already wide enough, the layout should stay as it is now. Both lines should still be centred horizontally.

In Draw, each line's vertical position comes only from the viewport. The horizontal part is half the viewport width minus half the cached text width, so each line is centred. The vertical part is a fixed fraction of the viewport height: 0.12 for TitleUpper and 0.20 for Title. Nothing vertical depends on the font. The font is loaded from "Fonts/segoeTitle", and its line height is measured in LoadContent into _textHeight. But _textHeight is never read. The code knows how tall a line is and then ignores it.

The gap between the two lines is therefore always 8% of the viewport height. On a 1280×720 viewport that is 57.6 pixels. On an 800×480 viewport it is 38.4 pixels. A title font is large by nature, so its line height can easily exceed that gap.

Take the 800×480 case with a line height of 48. The upper line starts at 57.6 and covers everything down to 105.6. The main title starts at 96, so the two lines overlap by 9.6 pixels and the descenders and ascenders run into each other. On 1280×720 with the same font, the upper line ends at 134.4 and the main title starts at 144, so the layout happens to work. The bug depends only on how the viewport height compares with the font size, which is exactly the kind of thing that differs between display setups.

I want the intended look kept wherever it already works, and correct behaviour where it does not. So the main title's top becomes the larger of 20% of the viewport height and the upper line's top plus _textHeight. In the 1280×720 example, max(144, 134.4) is 144, so nothing moves. In the 800×480 example, max(96, 105.6) is 105.6, so the main title starts exactly where the upper line ends. The upper line stays at 12% in every case, and the horizontal centring is unchanged. MathHelper.Max from Microsoft.Xna.Framework is already available through the existing using, so no import is needed.

I considered two alternatives. One is to drop the percentages and stack the lines purely by line height. That would move the title on every display, including the ones that currently look right, and that change is not asked for. The other is to compute the positions once in LoadContent, next to the widths. The viewport is only read in Draw and can probably change after content loads, for example after a resolution change or device reset. So the positions keep being computed per frame from the current viewport. The widths and the height are still measured once, since the strings and font never change.

To keep Draw readable, the layout moves into a small private helper. It takes the viewport and returns both positions through out parameters. Draw keeps its local names position and position2 and passes them straight to the existing DrawString calls, so the drawing code and its order stay the same. The two fractions become named constants next to the title strings. That way the 12% and 20% stand in one place and the helper reads as a rule rather than as magic numbers. These are private, so no other class is affected. The two game states that construct a TitleLayer only call its parameterless constructor, and that does not change.

_textHeight is measured from "A" rather than from the title strings themselves. For a single-line string, the height that MeasureString reports is probably the font's line spacing, so "A", "Avatar's" and "Rock Paper Scissors" should all give the same value. Using it as the step to the next line is therefore appropriate, and I leave that measurement alone. I only add a comment saying the height now feeds the vertical layout.

Some edge cases are worth noting. If _textHeight is zero, which could only happen with a degenerate font, the max falls back to the 20% position, as today. If the upper line is taller than the remaining screen, the title will be pushed off the bottom. That is no worse than overlapping, and a font that large would be wrong for this screen anyway. Rounding to whole pixels and clamping wide text at the left edge are separate concerns, and I do not touch them.

Some comments become false and have to change. The header says only that the lines are centred horizontally and that widths are measured in LoadContent. It should now state the vertical rule and mention the height. The comment in Draw says the main title sits at 20%, which is no longer always true. That comment moves into the helper with the 1280/600 → 340 centring example kept, and a note on when the title is pushed down.

A test for this layout should pin down three cases with a fixed line height of 48 and the widths left aside. On 1280×720, the upper line should be at y = 86.4 and the main title at y = 144. On 800×480, the upper line should be at y = 57.6 and the main title at y = 105.6, exactly one line height below, rather than 96. The x positions in both cases should equal half the viewport width minus half each text width, as before.

@@ -1,8 +1,10 @@
 /*
  * Draws the title screen. Each frame it clears the device to black, draws the background texture
  * at the top-left corner and writes the two title lines in lime green, each centred horizontally.
- * The text widths are measured once in LoadContent, which must run before Draw because it also
- * creates the sprite batch and loads the font and texture.
+ * The upper line starts at 12% of the viewport height; the main title starts at 20% or directly
+ * below the upper line, whichever is lower, so the two lines never overlap.
+ * The text widths and the line height are measured once in LoadContent, which must run before Draw
+ * because it also creates the sprite batch and loads the font and texture.
  */
 using Indiefreaks.Xna.Rendering;
 using Indiefreaks.Xna.Core;
@@ -17,6 +19,9 @@
     {
         private const string TitleUpper = "Avatar's";
         private const string Title = "Rock Paper Scissors";
+
+        private const float UpperLineTop = 0.12f;
+        private const float TitleLineTop = 0.20f;
 
         private float _textWidth;
         private float _textHeight;
@@ -45,12 +50,10 @@
             //Clear the viewport
             Application.GraphicsDeviceManager.GraphicsDevice.Clear(Color.Black);
 
-            //Compute the position of the message
-            Vector2 position = new Vector2(viewport.Width * 0.5f - (_textWidth) * 0.5f, viewport.Height * 0.20f);
-            // Centring subtracts half the measured text width from half the viewport width: a
-            // width of 1280 with text 600 wide gives x = 340. The upper line sits at 12% of the
-            // viewport height and the main title at 20%.
-            Vector2 position2 = new Vector2(viewport.Width * 0.5f - (_textWidth2) * 0.5f, viewport.Height * 0.12f);
+            //Compute the position of the two lines
+            Vector2 position;
+            Vector2 position2;
+            ComputeLinePositions(viewport, out position2, out position);
 
             _spriteRenderer.Begin();
             _spriteRenderer.Draw(_backgroundTexture, Vector2.Zero, Color.White);
@@ -59,6 +62,25 @@
             _spriteRenderer.DrawString(_font, Title, position, Color.LimeGreen,
                                       0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
             _spriteRenderer.End();
+        }
+
+        /// <summary>
+        /// Computes where the two title lines are drawn for the given viewport.
+        /// </summary>
+        private void ComputeLinePositions(Viewport viewport, out Vector2 upperPosition, out Vector2 titlePosition)
+        {
+            // Centring subtracts half the measured text width from half the viewport width: a
+            // width of 1280 with text 600 wide gives x = 340.
+            float upperTop = viewport.Height * UpperLineTop;
+
+            // The main title normally starts at 20% of the viewport height, but the gap to the
+            // upper line is only 8% of the height. When the font's line height is larger than
+            // that gap, the main title is pushed down to start right below the upper line
+            // instead of being drawn across it.
+            float titleTop = MathHelper.Max(viewport.Height * TitleLineTop, upperTop + _textHeight);
+
+            upperPosition = new Vector2(viewport.Width * 0.5f - _textWidth2 * 0.5f, upperTop);
+            titlePosition = new Vector2(viewport.Width * 0.5f - _textWidth * 0.5f, titleTop);
         }
 
         #region IContentHost Members
@@ -77,6 +99,7 @@
             // to measure them every frame.
             _textWidth = _font.MeasureString(Title).X;
             _textWidth2 = _font.MeasureString(TitleUpper).X;
+            // The line height keeps the main title from being drawn over the upper line in Draw.
             _textHeight = _font.MeasureString("A").Y;
         }
 
